Block, network, operand and parallels parts can be monitoring parts, but nothing says which ones are. Code that handles a mapped part has to compare against the individual members itself, and for operands it is easy to remember the breakpoint and forget the monitoring text. Let callers ask a part of any of these four kinds whether it belongs to monitoring. Existing members and their numeric values must stay unchanged.

The operand parts put two kinds of thing in one flat list. OperandComment, OperandSymbolComment and OperandAddress describe the operand itself, while MonitoringText and MonitoringBreakpoint belong to monitoring. Only the names carry that difference. Code that wants to treat monitoring parts separately, for instance to ignore them while editing, has to write out the comparison, and for an operand it needs two. Checking only for MonitoringBreakpoint looks complete, since that is the member the block, network and parallels enums have too, yet it silently misses MonitoringText.

I want that knowledge stated once, next to the enums, as an IsMonitoringPart extension method with an overload for each of the four enums that have such parts. The block, network and parallels overloads compare with their own MonitoringBreakpoint; the operand overload accepts either monitoring member. A single method taking the raw number is not a good alternative: LadderInternalPositionHelper returns parts cast to UInt16, such as ParallelsMappedLDPart.Before, and such a number says nothing about which enum it came from. Matching on member names that start with a common prefix would work for any enum, but it would tie behaviour to spelling and accept types that have nothing to do with ladder parts. Typed overloads let the compiler pick the right rule and reject an enum that has no monitoring part.

Take OperandMappedLDPart.MonitoringText. Today a caller that tests only for equality with OperandMappedLDPart.MonitoringBreakpoint gets false and treats the text as an ordinary operand part. With the new method the same value gives true. OperandMappedLDPart.OperandAddress gives false, as it should, and ParallelsMappedLDPart.MonitoringBreakpoint gives true while ParallelsMappedLDPart.Before gives false.

None gives false for all four kinds, and so does a number cast to one of the enums that matches no member, because each method only compares for equality and never throws. A caller holding a UInt16 must first cast it back to the right enum, which it has to know anyway to make sense of the number. No member is added, moved or renamed, so every existing cast keeps its value. The remaining risk is drift: someone may later add a monitoring member to the operand list and not touch the method. A short comment beside MonitoringText points to it, since that is where such a member would be added.

A test should go through every member of the four enums and pin the exact set that answers true: the breakpoint alone for blocks, networks and parallels, and the text together with the breakpoint for operands. Walking all members rather than a few samples makes any other part that answers true show up. Code elsewhere probably still has comparisons of its own; those keep working and can move over to the method when they are next touched.

@@ -87,6 +87,8 @@
         OperandComment,
         OperandSymbolComment,
         OperandAddress,
+        // MonitoringText and MonitoringBreakpoint are the monitoring parts of an operand; keep
+        // IsMonitoringPart in step when adding another one.
         MonitoringText,
         MonitoringBreakpoint
     }
@@ -136,4 +138,32 @@
         Above,
         Below
     }
+
+    /// <summary>
+    /// Tells the parts that belong to monitoring apart from the parts of the ladder object itself.
+    /// Only the enums that have monitoring parts get an overload.
+    /// </summary>
+    public static class MonitoringMappedLDPartExtensions
+    {
+        public static bool IsMonitoringPart(this BlockMappedLDPart part)
+        {
+            return part == BlockMappedLDPart.MonitoringBreakpoint;
+        }
+
+        public static bool IsMonitoringPart(this NetworkMappedLDPart part)
+        {
+            return part == NetworkMappedLDPart.MonitoringBreakpoint;
+        }
+
+        public static bool IsMonitoringPart(this OperandMappedLDPart part)
+        {
+            return part == OperandMappedLDPart.MonitoringText
+                || part == OperandMappedLDPart.MonitoringBreakpoint;
+        }
+
+        public static bool IsMonitoringPart(this ParallelsMappedLDPart part)
+        {
+            return part == ParallelsMappedLDPart.MonitoringBreakpoint;
+        }
+    }
 } // namespace PELTELOR.ELREVIA.LadderObject.Identification
